When a field changes, the form validator should leave messages on the same fields that validating the whole model would use. Today that breaks for nested models. A field two or more levels down, such as "Address.Country.Code", gets its messages cleared and its rules never run. Child rules are missed if the child validator is not registered first for its property. Changing the child object itself puts sub-field errors on the parent and leaves old sub-field messages standing. All these cases should work, and a path through an absent child should leave the field without messages instead of failing.

There are two routes to a message here. ValidateModel clears the store and runs every validator of the root model. ValidateField clears one field and tries to find the rules that belong to it. Both should end with the same messages on the same identifiers, because an input looks its message up by identifier. For flat fields they do. For nested models they drift apart in several ways, all of which come from how ValidateField treats a child object and its sub-fields.

The first gap is depth. ValidateField takes the position of the first dot, treats what stands before it as the parent member, and looks for the rest as one key in the child's rule set. That is right for exactly one level. Keys are property names, as the comment in ValidateModel says of the root, so a remainder that still contains a dot probably never matches anything.

Take the field "Address.Country.Code". Under the present lines the marker index is 7, the parent member is "Address", and the key searched in the address rules is "Country.Code". No rule set has that key, so the validators fall back to an empty array. By then the field's messages are already cleared, so a user who types another invalid code sees the error vanish. With the new walk the name splits into "Address", "Country" and "Code". The first two each move to a child object, and the rules of "Code" run against the country object.

The remainder is also computed with Replace, which drops every occurrence of the parent prefix and not only the leading one. For "Address.Address.Street" it yields "Street", so a level is silently skipped. Splitting on the dot and stepping member by member removes that oddity without a special case.

The second gap is that only validator.Value[0] is tested for being an IChildValidator. ValidateModel makes that test on each validator of the key. If a property has, say, a required rule first and the child validator second, full validation reports the sub-field errors while a change to the sub-field finds no rules. I take the first IChildValidator among all the validators of the member, which gives the same answer as now whenever the child validator already stands first.

The third gap appears when the changed field is the child itself, named "Address" with no dot. Its validators run against the root model, which is correct, but every error is stored on "Address". ValidateModel stores the same errors on "Address.Street" and the like. Suppose a full validation has put "Street is required" on "Address.Street", and the address is then replaced by another with an empty street. Now the old message stays where it was and a second copy appears on "Address". With the new lines the old one is cleared and a single message returns on "Address.Street".

To get that right, the rule for choosing the identifier should exist once. I move the error loop of ValidateModel into AddMessages, which takes the results, the field, and whether a child model is behind them. ValidateModel passes the childModel test it already has. ValidateField now makes the same test before calling it. The composed name uses the field's own name as its prefix. In ValidateModel that is the validator key, since the identifier is built from that key, so nothing moves there.

Putting messages on sub-fields during a field change means they must also be cleared when the parent changes, or they would pile up. ValidationMessageStore clears everything or one identifier, and it offers no way to clear by prefix. So I keep a set of the identifiers that have received a message. On a field change I go through it and clear those on the same model whose name starts with the field name plus a dot. The dot matters: a change to "Address" must not touch "AddressNote".

The set is filled for every stored message, not only for those from a child validator. Otherwise an error written by a direct change to "Address.Street" would be unknown when "Address" changes later. Entries may outlive their message, but clearing an identifier that has none is harmless, and the set holds at most one entry per field. It is emptied together with the store at the start of full validation, and when a new EditContext brings a new store.

I considered having ValidateField run the full walk and keep only the errors for the changed field. That would be shorter, but it runs every rule of the model on each change, and rules may be expensive. Looking up just the rules of one member is what the code already aims for, so I keep that.

Absent children need a decision. At present a null child makes the GetValidators call throw. If I simply repeated the cast at each step, a null country under "Address.Country.Code" would start to throw where today it ends quietly without rules. So the walk lets a missing child validator, a null child, or a child that is not IValidatable lead to no model, and the lookup returns an empty array for no model. This turns the one-level exception into an empty result as well, which is the sensible outcome for an object that has no fields to check.

For undotted names the rest holds. The loop over parent members has nothing to visit, validatedModel remains fieldIdentifier.Model, and the rules come from the first rule set with that key. NotifyValidationStateChanged is still raised at the end. The component gains no parameter, so HexeForm, which opens it as a plain component, and the rendering test, which adds it as child content, need no adjustment.

One thing still has to be checked outside these lines. In full validation the part after the first key comes from error.PropertyName as the child validator reports it. For two levels the two routes agree only if that name is "Country.Code" and not just "Code". I expect the dotted form, but a test should settle it, since the composition of that name belongs to the child validator.

Tests should pin down four things on the field route: a two-level field keeps its error while invalid and loses it once valid; a child validator registered second is still found; replacing a child moves no error to the parent and leaves no stale one; and a null child yields no message and no exception. A comparison of the messages after a field change with those after a full validation of the same model would cover the real intent best. A neighbour such as "AddressNote" should keep its message when "Address" changes.

@@ -16,6 +16,12 @@
     /// current context.
     /// </summary>
     private ValidationMessageStore _validationMessageStore;
+
+    /// <summary>
+    /// Fields given a message since the last full validation, so the messages below a child model
+    /// can be found again when the child itself changes.
+    /// </summary>
+    private readonly HashSet<FieldIdentifier> _reportedFields = [];
 
     [CascadingParameter]
     private EditContext CurrentEditContext { get; set; }
@@ -41,6 +47,7 @@
         }
 
         _validationMessageStore = new ValidationMessageStore(CurrentEditContext);
+        _reportedFields.Clear();
         CurrentEditContext.OnValidationRequested += EditContext_OnValidationRequested;
         CurrentEditContext.OnFieldChanged += EditContext_OnFieldChanged;
     }
@@ -54,6 +61,7 @@
         // Full validation starts from an empty store, so messages from fields that now pass are
         // removed.
         _validationMessageStore.Clear();
+        _reportedFields.Clear();
 
         if (CurrentEditContext.Model is IValidatable validatableModel)
         {
@@ -75,20 +83,7 @@
 
                     var results = validatorInstance.Validate(new FluentValidation.ValidationContext<object>(fieldIdentifier.Model));
 
-                    foreach (var error in results.Errors)
-                    {
-                        var errorFieldIdentifier = fieldIdentifier;
-                        if (childModel != null)
-                        {
-                            // Errors are stored on the root model under "Parent.Child", e.g.
-                            // "Address.Street", as the sub-field's input identifies it, so its
-                            // per-field message can find them; later validators of the same key
-                            // still use the root field.
-                            errorFieldIdentifier = new FieldIdentifier(fieldIdentifier.Model, $"{validator.Key}.{error.PropertyName}");
-                        }
-
-                        _validationMessageStore.Add(ref errorFieldIdentifier, error.ErrorMessage);
-                    }
+                    AddMessages(results, fieldIdentifier, childModel != null);
                 }
             }
         }
@@ -99,58 +94,60 @@
     }
 
 
+    /// <summary>
+    /// Stores the errors on the given field, or on its sub-fields when they come from a child model.
+    /// </summary>
+    private void AddMessages(FluentValidation.Results.ValidationResult results, FieldIdentifier fieldIdentifier, bool isChildResult)
+    {
+        foreach (var error in results.Errors)
+        {
+            var errorFieldIdentifier = fieldIdentifier;
+            if (isChildResult)
+            {
+                // Errors are stored on the root model under "Parent.Child", e.g. "Address.Street",
+                // as the sub-field's input identifies it, so its per-field message can find them.
+                errorFieldIdentifier = new FieldIdentifier(fieldIdentifier.Model, $"{fieldIdentifier.FieldName}.{error.PropertyName}");
+            }
+
+            _validationMessageStore.Add(ref errorFieldIdentifier, error.ErrorMessage);
+            _reportedFields.Add(errorFieldIdentifier);
+        }
+    }
+
     private void ValidateField(FieldIdentifier fieldIdentifier)
     {
-        // Only this field's messages are cleared; messages on other fields stay until they change
-        // or the whole model is validated.
+        // Only the messages of this field and its sub-fields are cleared; messages on other fields
+        // stay until they or a parent change, or the whole model is validated.
         _validationMessageStore.Clear(ref fieldIdentifier);
+        var childPrefix = $"{fieldIdentifier.FieldName}.";
+        foreach (var reportedField in _reportedFields)
+        {
+            if (ReferenceEquals(reportedField.Model, fieldIdentifier.Model) && reportedField.FieldName.StartsWith(childPrefix, StringComparison.Ordinal))
+            {
+                _validationMessageStore.Clear(reportedField);
+            }
+        }
 
         if (CurrentEditContext.Model is IValidatable validatableModel)
         {
-            // If the field is for a child, we need to find the full qualified name for the rules and call the
-            // corresponding child validator
-            var childMarkerIndex = fieldIdentifier.FieldName.IndexOf('.');
+            // Every dot in the name leads one child deeper, so "Address.Country.Code" goes through
+            // "Address" and "Country" before the rules of "Code" are looked up.
+            var members = fieldIdentifier.FieldName.Split('.');
+            var rulesModel = validatableModel;
 
-            // Stays empty when no rule set matches, so the field ends up with no messages.
-            var validators = Array.Empty<FluentValidation.IValidator>();
             // The root model, or for a child field the child object its rules are written for.
             object validatedModel = fieldIdentifier.Model;
-            foreach (var validator in validatableModel.GetValidators())
+            foreach (var parentMember in members[..^1])
             {
-                if (childMarkerIndex == -1)
-                {
-                    if (validator.Key == fieldIdentifier.FieldName)
-                    {
-                        validators = validator.Value;
-                        break;
-                    }
-                }
-                else
-                {
-                    // It's a child, so we need to find it
-                    var parentMember = fieldIdentifier.FieldName[..childMarkerIndex];
-                    // For "Address.Street", the parent key is "Address"; only the first validator
-                    // of that key is checked for being a child validator.
-                    if (validator.Key == parentMember)
-                    {
-                        if (validator.Value[0] is IChildValidator childValidator)
-                        {
-                            // Removes every "Address." occurrence from the name, leaving "Street"
-                            // as the key in the child's rule set.
-                            var childMemberToValidate = fieldIdentifier.FieldName.Replace($"{parentMember}.", null);
-                            validatedModel = childValidator.GetChildModel(CurrentEditContext.Model);
-                            validators = ((IValidatable)validatedModel)
-                                .GetValidators()
-                                .FirstOrDefault(propertyValidators => propertyValidators.Key == childMemberToValidate).Value ??
-                                [];
-                        }
+                // Without a child validator or a child object there is no model to go on with,
+                // which leaves the field without rules.
+                var childValidator = GetMemberValidators(rulesModel, parentMember).OfType<IChildValidator>().FirstOrDefault();
+                validatedModel = childValidator?.GetChildModel(rulesModel);
+                rulesModel = validatedModel as IValidatable;
+            }
 
-                        // The search ends at the parent key even when it has no child validator,
-                        // leaving the field without rules.
-                        break;
-                    }
-                }
-            }
+            // Empty when no rule set matches, so the field ends up with no messages.
+            var validators = GetMemberValidators(rulesModel, members[^1]);
 
             foreach (var validator in validators)
             {
@@ -158,15 +155,21 @@
                 // against the child object instead.
                 var results = validator.Validate(new FluentValidation.ValidationContext<object>(validatedModel));
 
-                foreach (var error in results.Errors)
-                {
-                    _validationMessageStore.Add(ref fieldIdentifier, error.ErrorMessage);
-                }
+                // As in full validation, the errors of a child model belong to its sub-fields.
+                var childModel = (validator as IChildValidator)?.GetChildModel(validatedModel);
+                AddMessages(results, fieldIdentifier, childModel != null);
             }
         }
 
         CurrentEditContext.NotifyValidationStateChanged();
     }
+
+    /// <summary>
+    /// Returns the validators registered for one member, or none when there is no model or no rule
+    /// set for that member.
+    /// </summary>
+    private static FluentValidation.IValidator[] GetMemberValidators(IValidatable model, string memberName) =>
+        model?.GetValidators().FirstOrDefault(propertyValidators => propertyValidators.Key == memberName).Value ?? [];
 
     /// <inheritdoc />
     public void Dispose()
